When an order is put into Eingesteuert together with its sub-orders, the walk stops at any sub-order that is already Eingesteuert. Orders below it that are still Erstellt, Terminiert, Disponiert or Ausgesteuert stay behind without notice. Stepping an order down to Ausgesteuert has the same gap below sub-orders that are not Eingesteuert. Callers should be able to ask, in both directions, for the walk to continue below such sub-orders without changing the skipped sub-orders themselves. Closed sub-orders must remain a boundary. Existing calls must behave exactly as they do today.

The four transitions into Eingesteuert all treat sub-orders in the same way. If `unteraufträge` is set, they loop over `fa.UnterAufträge` and choose a transition from the status of each sub-order. There are branches for Ausgesteuert, Erstellt, Terminiert and Disponiert. A sub-order that is already Eingesteuert matches none of them, so the loop simply goes on to its neighbour. Since the descent happens only inside the transition that was called, nothing below that sub-order is ever looked at.

Skipping the sub-order itself is right, because it already has the target status and a second transition would throw. The weakness is that skipping the order also means skipping its whole subtree. The two decisions are tied together only because the recursion lives inside the transitions, and a transition is not called for an order that is already where it should be.

The mixed state is easy to reach. The flag is a choice made per call, and I know that the program takes it from a dialog when a user puts an order into production. Someone can therefore move a middle order on its own with the flag off and later move the top order with the flag on. The second step reads like an instruction for the whole tree, yet it leaves the lowest level untouched.

Take order A in Erstellt, its sub-order B in Eingesteuert, and C below B in Disponiert. Today `Erstellt2Eingesteuert(A, true)` moves A, finds no matching branch for B and returns true, while C is still Disponiert. With the new option set, A moves in the same way, B is left alone but its own sub-orders are visited, and C goes through `Disponiert2Eingesteuert`. The return value is true in both cases, so at present the caller gets no hint that C was missed.

`Eingesteuert2Ausgesteuert` has the mirror image of this gap. Its loop only acts on sub-orders that are Eingesteuert. If A is Eingesteuert, B is Terminiert and C below B is Eingesteuert, then stepping A down with `UFAussteuern` set leaves C in Eingesteuert. With the option, B stays Terminiert and C becomes Ausgesteuert. Solving only one direction would let a caller push a deep tree in and then fail to pull the same tree out again, so I want both.

I do not want to change the default. The current comments describe the stop as the behaviour, and existing callers pass two arguments. One of them is the deletion of an order, which steps down with sub-orders included. Silently reaching further there would alter orders that are left alone today. The two-argument methods therefore keep their signatures and pass `false` for the new `übersprungeneDurchlaufen` argument, which gives the same choice of branches as before.

I prefer separate overloads to an optional parameter. An optional parameter would be shorter, but it needs a compiler version that I would have to confirm for this project, and it would change the signature of the existing methods. The overloads work with any language version and leave the two-argument methods in place for code that is already compiled against them.

The walk has to be able to start from an order that is not being changed, and the present loops cannot do that because each one sits inside a transition. I am therefore moving the loop into a private helper, `unterAufträgeEinsteuern`, which receives the parent order and the option. For a sub-order that is already Eingesteuert, the helper calls itself instead of a transition. Adding a fifth branch to four copies of the loop would still need such a helper for the recursion, so it makes sense for all four transitions to use the helper directly.

The downward direction gets its own helper, `unterAufträgeAussteuern`, because its conditions are different: it acts on Eingesteuert and passes through the other statuses. Combining both directions in one method with a direction flag would save a few lines but make each condition harder to read. Inside the helpers the flag for sub-orders is always `true`, since they are only reached when the caller has asked for sub-orders. That matches the value that the old loops passed on.

Abgeschlossen needs a deliberate decision. Upward, the pass-through branch tests for Eingesteuert explicitly, so a closed sub-order matches nothing and the walk ends there. Downward, the pass-through condition is that the status is not Abgeschlossen, which gives the same boundary. A closed order is finished work, and reopening or withdrawing something below it because of an action far above would be surprising. With B closed and C in Erstellt, C stays in Erstellt even with the option set.

The option has no effect on its own. If `unteraufträge` or `UFAussteuern` is `false`, the helper is not called, whatever the third argument says. I considered letting the new argument imply the other one, but then a call with `false, true` would move sub-orders although the caller had declined them. The comments on the new overloads state what the option does when sub-orders are included.

The caching calls deserve a check. The transitions from Erstellt, Terminiert and Disponiert call `CachenEigenleistungen` with `false` after their sub-orders have changed, and I keep that call after the helper so the order of events is the same. An order that is only passed through gets no call of its own. The order above it still passes its sub-order flag to the caching method, which probably covers the lower levels, but that should be confirmed with a three-level tree. The transition from Ausgesteuert makes no such call today, and I am not adding one.

The transitions save each order as they go, so an exception deep in the tree can leave the upper orders already stored. That is the case today as well, but a longer walk means more saves before a possible failure. A caller that uses the new option should probably wrap it in a transaction. I do not start one here, because the existing transitions do not do so either and at least one caller already opens its own around a transition.

A test should build the chain A, B, C and check the final status of all three. For the upward direction, it needs B in Eingesteuert with C in each of the four movable statuses, once with two arguments and once with the option. B in Abgeschlossen must protect C in both directions. Going down, B in Terminiert and B in Ausgesteuert should both let the walk reach a C that is Eingesteuert, while B keeps its status. One more case should run two consecutive skipped levels, since that is where the helper has to call itself more than once.

@@ -70,6 +70,15 @@
 		/// </summary>
 		public static bool Erstellt2Eingesteuert(Fertigungsauftrag fa, bool unteraufträge)
 		{
+			return Erstellt2Eingesteuert(fa, unteraufträge, false);
+		}
+
+		/// <summary>
+		/// With unteraufträge and übersprungeneDurchlaufen set, the orders below a sub-order that is
+		/// already Eingesteuert are handled too. The sub-order itself is left as it is.
+		/// </summary>
+		public static bool Erstellt2Eingesteuert(Fertigungsauftrag fa, bool unteraufträge, bool übersprungeneDurchlaufen)
+		{
 			if(fa.Status != FertigungsauftragStatus.Erstellt)
 				throw new ApplicationException( Sprachtools.Translate("Der Auftrag besitzt nicht den benötigten Status."));
 			
@@ -83,19 +92,7 @@
 			fa.CachenEigenleistungen(true, unteraufträge);
 			fa.Save();
 			if(unteraufträge)
-			{
-				foreach(Fertigungsauftrag UnterAuftrag in fa.UnterAufträge)
-				{
-					if(UnterAuftrag.Status == FertigungsauftragStatus.Ausgesteuert)
-						FAStatiChanger.Ausgesteuert2Eingesteuert(UnterAuftrag, unteraufträge);
-					else if(UnterAuftrag.Status == FertigungsauftragStatus.Erstellt)
-						FAStatiChanger.Erstellt2Eingesteuert(UnterAuftrag, unteraufträge);
-					else if(UnterAuftrag.Status == FertigungsauftragStatus.Terminiert)
-						FAStatiChanger.Terminiert2Eingesteuert(UnterAuftrag, unteraufträge);
-					else if(UnterAuftrag.Status == FertigungsauftragStatus.Disponiert)
-						FAStatiChanger.Disponiert2Eingesteuert(UnterAuftrag, unteraufträge);
-				}
-			}
+				unterAufträgeEinsteuern(fa, übersprungeneDurchlaufen);
 			// This second cache call runs after the sub-orders changed, with the same arguments
 			// as in the sibling transitions.
 			fa.CachenEigenleistungen(false, unteraufträge);
@@ -107,6 +104,14 @@
 		/// </summary>
 		public static bool Terminiert2Eingesteuert(Fertigungsauftrag fa, bool unteraufträge)
 		{
+			return Terminiert2Eingesteuert(fa, unteraufträge, false);
+		}
+
+		/// <summary>
+		/// übersprungeneDurchlaufen has the same meaning as in Erstellt2Eingesteuert.
+		/// </summary>
+		public static bool Terminiert2Eingesteuert(Fertigungsauftrag fa, bool unteraufträge, bool übersprungeneDurchlaufen)
+		{
 			if(fa.Status != FertigungsauftragStatus.Terminiert)
 				throw new ApplicationException( Sprachtools.Translate("Der Auftrag besitzt nicht den benötigten Status."));
 			
@@ -116,19 +121,7 @@
 			fa.CachenEigenleistungen(true, unteraufträge);
 			fa.Save();
 			if(unteraufträge)
-			{
-				foreach(Fertigungsauftrag UnterAuftrag in fa.UnterAufträge)
-				{
-					if(UnterAuftrag.Status == FertigungsauftragStatus.Ausgesteuert)
-						FAStatiChanger.Ausgesteuert2Eingesteuert(UnterAuftrag, unteraufträge);
-					else if(UnterAuftrag.Status == FertigungsauftragStatus.Erstellt)
-						FAStatiChanger.Erstellt2Eingesteuert(UnterAuftrag, unteraufträge);
-					else if(UnterAuftrag.Status == FertigungsauftragStatus.Terminiert)
-						FAStatiChanger.Terminiert2Eingesteuert(UnterAuftrag, unteraufträge);
-					else if(UnterAuftrag.Status == FertigungsauftragStatus.Disponiert)
-						FAStatiChanger.Disponiert2Eingesteuert(UnterAuftrag, unteraufträge);
-				}
-			}
+				unterAufträgeEinsteuern(fa, übersprungeneDurchlaufen);
 			fa.CachenEigenleistungen(false, unteraufträge);
 			return true;
 		}
@@ -137,6 +130,14 @@
 		/// Works the same way as Erstellt2Eingesteuert and differs only in the status it requires.
 		/// </summary>
 		public static bool Disponiert2Eingesteuert(Fertigungsauftrag fa, bool unteraufträge)
+		{
+			return Disponiert2Eingesteuert(fa, unteraufträge, false);
+		}
+
+		/// <summary>
+		/// übersprungeneDurchlaufen has the same meaning as in Erstellt2Eingesteuert.
+		/// </summary>
+		public static bool Disponiert2Eingesteuert(Fertigungsauftrag fa, bool unteraufträge, bool übersprungeneDurchlaufen)
 		{
 			if(fa.Status != FertigungsauftragStatus.Disponiert)
 				throw new ApplicationException( Sprachtools.Translate("Der Auftrag besitzt nicht den benötigten Status."));
@@ -147,19 +148,7 @@
 			fa.CachenEigenleistungen(true, unteraufträge);
 			fa.Save();
 			if(unteraufträge)
-			{
-				foreach(Fertigungsauftrag UnterAuftrag in fa.UnterAufträge)
-				{
-					if(UnterAuftrag.Status == FertigungsauftragStatus.Ausgesteuert)
-						FAStatiChanger.Ausgesteuert2Eingesteuert(UnterAuftrag, unteraufträge);
-					else if(UnterAuftrag.Status == FertigungsauftragStatus.Erstellt)
-						FAStatiChanger.Erstellt2Eingesteuert(UnterAuftrag, unteraufträge);
-					else if(UnterAuftrag.Status == FertigungsauftragStatus.Terminiert)
-						FAStatiChanger.Terminiert2Eingesteuert(UnterAuftrag, unteraufträge);
-					else if(UnterAuftrag.Status == FertigungsauftragStatus.Disponiert)
-						FAStatiChanger.Disponiert2Eingesteuert(UnterAuftrag, unteraufträge);
-				}
-			}
+				unterAufträgeEinsteuern(fa, übersprungeneDurchlaufen);
 			fa.CachenEigenleistungen(false, unteraufträge);
 			return true;
 		}
@@ -169,6 +158,15 @@
 		/// is skipped, together with everything below it.
 		/// </summary>
 		public static void Eingesteuert2Ausgesteuert(Fertigungsauftrag fa, bool UFAussteuern)
+		{
+			Eingesteuert2Ausgesteuert(fa, UFAussteuern, false);
+		}
+
+		/// <summary>
+		/// With UFAussteuern and übersprungeneDurchlaufen set, the orders below a skipped sub-order
+		/// are handled too, unless that sub-order is Abgeschlossen.
+		/// </summary>
+		public static void Eingesteuert2Ausgesteuert(Fertigungsauftrag fa, bool UFAussteuern, bool übersprungeneDurchlaufen)
 		{
 			if(fa.Status != FertigungsauftragStatus.Eingesteuert)
 				throw new ApplicationException( Sprachtools.Translate("Der Auftrag besitzt nicht den benötigten Status."));
@@ -178,13 +176,7 @@
 			artikelInProduktionRücksetzen(fa);			
 			fa.Save();
 			if(UFAussteuern)
-			{
-				foreach(Fertigungsauftrag UnterAuftrag in fa.UnterAufträge)
-				{
-					if(UnterAuftrag.Status == FertigungsauftragStatus.Eingesteuert)
-						FAStatiChanger.Eingesteuert2Ausgesteuert(UnterAuftrag, UFAussteuern);
-				}
-			}
+				unterAufträgeAussteuern(fa, übersprungeneDurchlaufen);
 		}
 
 		/// <summary>
@@ -192,6 +184,14 @@
 		/// and does not return a value.
 		/// </summary>
 		public static void Ausgesteuert2Eingesteuert(Fertigungsauftrag fa, bool unteraufträge)
+		{
+			Ausgesteuert2Eingesteuert(fa, unteraufträge, false);
+		}
+
+		/// <summary>
+		/// übersprungeneDurchlaufen has the same meaning as in Erstellt2Eingesteuert.
+		/// </summary>
+		public static void Ausgesteuert2Eingesteuert(Fertigungsauftrag fa, bool unteraufträge, bool übersprungeneDurchlaufen)
 		{
 			if(fa.Status != FertigungsauftragStatus.Ausgesteuert)
 				throw new ApplicationException( Sprachtools.Translate("Der Auftrag besitzt nicht den benötigten Status."));
@@ -201,18 +201,43 @@
             fa.EingesteuertAm = User.Current.Datenbankverbindung.GetDateTime();
             fa.Save();
 			if(unteraufträge)
+				unterAufträgeEinsteuern(fa, übersprungeneDurchlaufen);
+		}
+
+		/// <summary>
+		/// Picks the transition into Eingesteuert from each sub-order's status. A sub-order that is
+		/// already Eingesteuert is only walked through, and only if übersprungeneDurchlaufen is set.
+		/// The walk always stops at an Abgeschlossen sub-order.
+		/// </summary>
+		private static void unterAufträgeEinsteuern(Fertigungsauftrag fa, bool übersprungeneDurchlaufen)
+		{
+			foreach(Fertigungsauftrag UnterAuftrag in fa.UnterAufträge)
 			{
-				foreach(Fertigungsauftrag UnterAuftrag in fa.UnterAufträge)
-				{
-					if(UnterAuftrag.Status == FertigungsauftragStatus.Ausgesteuert)
-						FAStatiChanger.Ausgesteuert2Eingesteuert(UnterAuftrag, unteraufträge);
-					else if(UnterAuftrag.Status == FertigungsauftragStatus.Erstellt)
-						FAStatiChanger.Erstellt2Eingesteuert(UnterAuftrag, unteraufträge);
-					else if(UnterAuftrag.Status == FertigungsauftragStatus.Terminiert)
-						FAStatiChanger.Terminiert2Eingesteuert(UnterAuftrag, unteraufträge);
-					else if(UnterAuftrag.Status == FertigungsauftragStatus.Disponiert)
-						FAStatiChanger.Disponiert2Eingesteuert(UnterAuftrag, unteraufträge);
-				}
+				if(UnterAuftrag.Status == FertigungsauftragStatus.Ausgesteuert)
+					FAStatiChanger.Ausgesteuert2Eingesteuert(UnterAuftrag, true, übersprungeneDurchlaufen);
+				else if(UnterAuftrag.Status == FertigungsauftragStatus.Erstellt)
+					FAStatiChanger.Erstellt2Eingesteuert(UnterAuftrag, true, übersprungeneDurchlaufen);
+				else if(UnterAuftrag.Status == FertigungsauftragStatus.Terminiert)
+					FAStatiChanger.Terminiert2Eingesteuert(UnterAuftrag, true, übersprungeneDurchlaufen);
+				else if(UnterAuftrag.Status == FertigungsauftragStatus.Disponiert)
+					FAStatiChanger.Disponiert2Eingesteuert(UnterAuftrag, true, übersprungeneDurchlaufen);
+				else if(übersprungeneDurchlaufen && UnterAuftrag.Status == FertigungsauftragStatus.Eingesteuert)
+					unterAufträgeEinsteuern(UnterAuftrag, übersprungeneDurchlaufen);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of unterAufträgeEinsteuern: steps down the sub-orders that are Eingesteuert
+		/// and, if übersprungeneDurchlaufen is set, walks through all others except closed ones.
+		/// </summary>
+		private static void unterAufträgeAussteuern(Fertigungsauftrag fa, bool übersprungeneDurchlaufen)
+		{
+			foreach(Fertigungsauftrag UnterAuftrag in fa.UnterAufträge)
+			{
+				if(UnterAuftrag.Status == FertigungsauftragStatus.Eingesteuert)
+					FAStatiChanger.Eingesteuert2Ausgesteuert(UnterAuftrag, true, übersprungeneDurchlaufen);
+				else if(übersprungeneDurchlaufen && UnterAuftrag.Status != FertigungsauftragStatus.Abgeschlossen)
+					unterAufträgeAussteuern(UnterAuftrag, übersprungeneDurchlaufen);
 			}
 		}
 
